When the flag match resources and the GuardGlory resources both finish downloading while the player is outside the lobby, only the later one is announced. The prompt for the earlier one is silently lost, so the player never learns that this mode is ready and is never offered the way into it. Every mode that finishes outside the lobby should get its own prompt once the player is back, one at a time and in the order they finished. No mode should wait twice, and answering Yes must not discard a prompt that still waits.

The manager keeps a success prompt for later in a single Action field, _checkDelayDownloadState. When a batch succeeds outside the lobby, the else branch assigns a new closure to that field, and the closure captures the match mode and the play mode type. The assignment never looks at what the field already holds. The summary above the field says as much: a second success replaces an earlier prompt that was not yet shown. That is the defect, because the earlier prompt carries news about a different mode.

The situation is reachable in ordinary play. The two resource sets have separate begin methods, and the team code starts one or the other depending on the match type, so both can be running or can finish during one absence from the lobby. The tank show controller calls CheckDelayDownloadState, which is where the stored prompt finally appears, and by then one of the two is gone.

Take GetFlagMatch finishing first and GuardGlory second, both outside the lobby. Under the present lines the field first holds the GetFlagMatch closure and then the GuardGlory closure. CheckDelayDownloadState executes the GuardGlory one, sets the field to null, and any further call does nothing. The player sees one dialog, and nothing ever mentions the flag match. With a list, the same sequence leaves two entries, GetFlagMatch at index 0 and GuardGlory at index 1. The first check shows GetFlagMatch, and if the player declines it, GuardGlory follows.

The smallest idea is to combine the delegates, so that one Execute runs both closures. I reject it because both dialogs would then be requested back to back in the same call. How the window controller treats two requests at once is not something I want this class to depend on; one dialog could cover or replace the other, which would bring the loss back in another form. Showing them in sequence needs an explicit order and a moment at which to move on, so I want a list and a hook in the dialog answer.

I store small entries holding the mode and the play mode type instead of closures. The reason is duplicates. Today a second success for the same mode overwrites the first, so that mode is prompted once, and a plain queue of closures would turn that into two identical prompts. With the mode readable on each entry, I can skip storing a mode that already waits. Nothing is lost by skipping, since an entry carries only the two values that the prompt method takes, and the dialog is put together when it is shown. The mode also keeps its original place in the order. So GetFlagMatch, GuardGlory, GetFlagMatch again gives two entries, not three.

CheckDelayDownloadState takes the entry at index 0, removes it and then shows it. The order matters. The answer handler can call CheckDelayDownloadState again, and if a dialog were ever answered before ShowDialog returned, an entry still on the list would be shown a second time. Removing first means that an answer can only lead to the next entry. With an empty list the count test fails and the call does nothing, as it does today with a null field.

The dialog answer is the natural point to move on, but the two kinds of answer deserve different treatment. Yes opens the window for the mode, and putting another dialog on top of the window the player has just asked for would be rude. In that case I leave the rest stored until the next CheckDelayDownloadState call, which keeps them without interrupting. Any other answer leaves the player where they were, so the next prompt can come up immediately.

I also make that follow-up conditional on the game still being in the lobby. A dialog could be closed, or answered late, once the game has moved to another state, and prompting there is exactly what the deferral exists to avoid. If the state has changed, the remaining entries simply stay on the list. I do not add the same condition to CheckDelayDownloadState itself, because today it shows whatever is stored without asking about the state, and its caller may rely on being able to call it during the transition.

There is one side effect to be aware of. The answer handler is shared with the prompt that appears at once in the lobby, so declining that one now also brings up anything still stored. I think that is right, since the entries were only waiting for a suitable moment in the lobby. With a single finished mode and nothing else waiting, the player sees one dialog, and declining it finds an empty list.

The update manager serialises this class to JSON, so I keep the new state private, like the delegate field it replaces. The serialiser probably takes only public members, which is worth confirming, because saved data should not gain a field. I create the list on first read, so the code does not depend on a field initialiser having run on an instance that comes from saved data. Waiting prompts live only in memory, as the delegate did.

Two things about the window controller still have to be checked. One is that a dialog requested from inside another dialog's answer callback stays open, and is not closed by whatever cleanup follows the callback. The other is how often the tank show controller makes its call: a second call while the first prompt is still open now shows the next entry early, where today it finds nothing. I do not block that with an open flag, because a dialog that vanishes without an answer would leave the flag set and hold back every later prompt.

A test should pin down the order and the retention. Two different modes finishing outside the lobby give two prompts in finishing order when the first is declined. The same mode finishing twice gives one. Answering Yes to the first shows nothing more immediately, and the next CheckDelayDownloadState shows the second. Declining after the state has left the lobby shows nothing and keeps the entry. The comments that describe a single stored prompt, and an answer that merely closes the dialog, become false and need rewording too.

@@ -5,8 +5,9 @@
  * asks checkUserNetInfomation whether to go on. It then hands the items to the update manager,
  * which marks and saves each item as it finishes. When the whole batch succeeds, completion is
  * reported through SendDelayDownloadInfo and a prompt is shown, or the prompt is stored until
- * CheckDelayDownloadState when the game is outside the lobby. UpdateDelayDownloadResList rebuilds
- * both lists from a new resource list.
+ * CheckDelayDownloadState when the game is outside the lobby. Each mode keeps its own stored prompt,
+ * and stored prompts are shown one after another. UpdateDelayDownloadResList rebuilds both lists
+ * from a new resource list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,33 @@
     bool _isDefenseResDownloading; //是否正在下载守护资源
 
     /// <summary>
-    /// Holds at most one deferred prompt. A second success outside the lobby replaces an earlier
-    /// one that was not yet shown.
-    /// </summary>
-    Action _checkDelayDownloadState; //检查延迟下载状态的回调
+    /// Holds the deferred prompts, oldest first, with at most one for each match mode. A success
+    /// outside the lobby leaves the waiting prompt of another mode in place.
+    /// </summary>
+    List<DelayDownloadPrompt> _pendingPromptList; //等待显示的下载成功提示列表
+
+    private List<DelayDownloadPrompt> PendingPromptList
+    {
+        get
+        {
+            // Created lazily, like the two resource lists.
+            if (_pendingPromptList == null)
+            {
+                _pendingPromptList = new List<DelayDownloadPrompt>();
+            }
+
+            return _pendingPromptList;
+        }
+    }
+
+    /// <summary>
+    /// 等待显示的下载成功提示
+    /// </summary>
+    private class DelayDownloadPrompt
+    {
+        public MatchMode MatchMode;
+        public PlayModeType PvType;
+    }
 
     public List<DelayDownloadResourceItem> DefenseResourceItemList
     {
@@ -367,12 +391,15 @@
 
     public void CheckDelayDownloadState()
     {
-        // The deferred prompt runs at most once and is then discarded. With nothing stored, the
-        // call does nothing.
-        if (_checkDelayDownloadState != null)
-        {
-            _checkDelayDownloadState.Execute();
-            _checkDelayDownloadState = null;
+        // Each call shows the oldest deferred prompt. With nothing stored, the call does nothing.
+        if (PendingPromptList.Count > 0)
+        {
+            // The prompt leaves the list before it is shown, so its answer can only lead to the
+            // next one and never to the same one again.
+            DelayDownloadPrompt prompt = PendingPromptList[0];
+            PendingPromptList.RemoveAt(0);
+
+            prompDelayDownloadSuc(prompt.MatchMode, prompt.PvType);
         }
     }
 
@@ -389,10 +416,16 @@
         }
         else
         {
-            _checkDelayDownloadState = () =>
-            {
-                prompDelayDownloadSuc(matchMode, pvType);
-            };
+            // A mode that already waits is not stored twice. Its message is built only when the
+            // prompt is shown, so the waiting entry is still up to date.
+            if (!PendingPromptList.Exists((p) => { return p.MatchMode == matchMode; }))
+            {
+                DelayDownloadPrompt prompt = new DelayDownloadPrompt();
+                prompt.MatchMode = matchMode;
+                prompt.PvType = pvType;
+
+                PendingPromptList.Add(prompt);
+            }
         }
     }
 
@@ -429,7 +462,8 @@
         GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(dlgMsg, "TiShi".Translate(), DialogButtons.YesNo, (result) =>
         {
             // Only Yes opens a window: the flag match window for GetFlagMatch, or the GuardGlory
-            // room window. Any other answer just closes the dialog.
+            // room window. Prompts that still wait then stay stored until the next
+            // CheckDelayDownloadState. Any other answer moves on to the next stored prompt.
             if (result == DialogResult.Yes)
             {
                 if (matchMode == MatchMode.GetFlagMatch)
@@ -441,6 +475,11 @@
                     GameSystem.Instance.UIController.LobbyController.MainMenuController.WindowRelationShipController.RelateWindow(WindowType.PVEGuardGlory_Room);
                 }
             }
+            else if (GameSystem.Instance.CurrentGameState == GameState.Lobby)
+            {
+                // Outside the lobby the remaining prompts keep waiting.
+                CheckDelayDownloadState();
+            }
         });
     }
 
